COM callers of the one-way binding element wrapper cannot build or probe its channels, or query the binding around it, without first getting hold of a CLR Type object. A script client often has no easy way to do that, although a one-way element practically always means output channels on the sending side and input channels on the receiving side. Let callers do these things, and read the security, delivery, message version and protection properties, with only a binding context. The existing Type-based members must keep their names, dispatch ids and results. Their by-name invocation, now spelled out six times, should be stated once.

The wrapper exists for COM callers, yet every builder and query member asks for something that is awkward on that side of the boundary. BuildChannelFactory, BuildChannelListener, CanBuildChannelFactory, CanBuildChannelListener, GetProperty and GetProperty_ all take a Type as their first argument. In C# that is a typeof expression. A script has to obtain the Type object for a framework interface by some other route before it can ask even a yes or no question.

The cause is that these are generic methods in the framework. COM has no notion of a generic method, so the type argument is turned into an ordinary parameter. That is the right general translation and I want to keep it. What is missing is the specific translation for this element, where the useful type arguments are few and known in advance.

For a one-way element the two channel shapes that matter are IOutputChannel for a factory and IInputChannel for a listener. The present comment in BuildChannelFactory already uses typeof(IOutputChannel) as its example. As I understand the framework, those are also the only shapes this element agrees to build, so giving each its own member covers the practical channel cases and does not start an open-ended list.

Property queries have the same problem with a slightly wider range of types. GetProperty works for any class type, but a caller setting up one-way messaging mostly wants to know about security capabilities, delivery capabilities such as queued or ordered delivery, the message version, and the protection requirements. I choose those four and leave anything rarer to the Type-based members, which stay available for it.

One alternative is to treat a null TChannel as a request for the usual shape. That needs no new members, but it changes what a null argument means in methods that already exist, and a caller who passes null by mistake would silently get a channel factory. Separate names keep the current calls exactly as they are and make the intent readable in a script.

Another alternative is to accept the type name as a string. That moves the burden from finding a Type to spelling a name correctly, and it needs a lookup table with its own failure behaviour for unknown names. With two channel shapes and four properties, named members say the same thing with no lookup and nothing to misspell beyond the member name itself.

The six existing bodies repeat one expression: InvokeGenericMethod on _instance, with an array holding the type argument, an array holding typeof(System.ServiceModel.Channels.BindingContext), and then the context. Eight more copies of that would be hard to read and easy to get subtly wrong. I therefore put the expression in a private generic helper, InvokeWithContext, which takes the method name, the type argument and the context, and I route both the old and the new members through it.

The helper has to preserve the static types of what it passes on. Its context parameter is declared as BindingContext, the same type the public methods declare, so overload selection on InvokeGenericMethod sees the same argument as today. Its type parameter is declared as Type for the same reason. The result type stays a generic argument, because the present bodies already ask for bool, object, ClrObject, GenericIChannelFactory and GenericIChannelListener. Being private and generic, it adds nothing to what COM callers see.

Take an existing call, CanBuildChannelFactory(typeof(IOutputChannel), context). Under the present lines it invokes "CanBuildChannelFactory" with IOutputChannel as the type argument and the framework BindingContext as the parameter type, and returns a bool. Under the new lines the same name, the same two arrays and the same context reach InvokeGenericMethod, one call deeper. The answer is the same, and so is any exception that comes out of the invocation.

Now take a script that holds only a context. Today CanBuildOutputChannelFactory(context) is not a member, so the caller has to find the Type first. Afterwards that call runs "CanBuildChannelFactory" with IOutputChannel supplied by the wrapper, and it gives what the longer form gives for the same context. Likewise GetMessageVersion(context) gives what GetProperty_ gives for typeof(MessageVersion).

For the property queries I have to pick between the two existing return types, object and ClrObject. I pick ClrObject, as GetProperty_ does, because a caller without Type objects probably also wants a result it can inspect by name. When nothing in the binding answers the query, the framework returns null. How InvokeGenericMethod hands a null result back as a ClrObject still has to be checked, but it is necessarily the same as for GetProperty_, since both take the same path.

I add no checks on the context. A null context goes down the same path as it does for the Type-based members, and having the short forms fail differently from the long ones would only confuse. For the same reason BuildOutputChannelFactory does not call the matching CanBuild member first. A caller who wants to probe can do so, and the framework reports its own error when the binding underneath cannot carry one-way messages.

Dispatch ids matter here because late-bound clients may hold on to them. The existing members keep their numbers, and the new ones start at 22, above those used for the IClrObject members at the end of the class. All new names are distinct, with no overloads of existing ones, since COM exposes overloads under altered names. The opening comment also has to change, because among the builder and query members it describes only the Type-taking ones.

Tests should pin the equivalence between short and long forms. With a context built over a transport that supports one-way messaging, each CanBuild short form should equal its Type-based counterpart, and a factory from BuildOutputChannelFactory should wrap a channel factory for IOutputChannel. The four property members should match GetProperty_ for the corresponding type, including one the binding does not answer. A check that the older members keep their dispatch ids would guard the part that COM clients depend on most.

@@ -2,8 +2,10 @@
  * Wraps a framework OneWayBindingElement for COM callers. Properties, Clone and the object
  * overrides forward to one inner instance, and implicit operators convert between the wrapper, the
  * framework type and ClrObject with null mapped to null. The generic builder and query methods
- * take their type argument as a Type. They are invoked by name on a ClrObject for the inner
- * element, which is created on first use and cached in _Instance. AsBindingElement and
+ * take their type argument as a Type. The output channel, input channel and binding property
+ * members supply that argument themselves, for COM callers that have no Type at hand. Both groups
+ * go through InvokeWithContext, which invokes by name on a ClrObject for the inner element. That
+ * ClrObject is created on first use and cached in _Instance. AsBindingElement and
  * AsIPolicyExportExtension hand the same inner object to ClrUtils.Wrap for other typed views.
  */
 using System;
@@ -99,6 +101,25 @@
             set { _OneWayBindingElement.PacketRoutable = value;}
         }
   #endregion
+  #region GenericInvocation
+        /// <summary>
+        /// Invokes a generic method of the inner element that has one type parameter and takes a
+        /// single BindingContext. All builder and query members of this class have that shape.
+        /// </summary>
+        /// <param name="methodName">Name of the framework method, without type arguments.</param>
+        /// <param name="typeArgument">Type that becomes the generic argument.</param>
+        /// <param name="context">Context passed on to the framework method unchanged.</param>
+        private TResult InvokeWithContext<TResult>(string methodName, Type typeArgument, BindingContext context)
+        {
+          // BindingContext is the single parameter type used to pick the framework overload by
+          // name. It has to be the framework type here, not the wrapper.
+          return _instance.InvokeGenericMethod<TResult>(
+              methodName,
+              ClrUtils.CreateTypeArray(typeArgument),
+              ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)),
+              context);
+        }
+  #endregion
   #region Methods
         [DispId(3)]
         public BindingElement Clone()
@@ -109,28 +130,27 @@
         [DispId(4)]
         public GenericIChannelFactory BuildChannelFactory(Type TChannel, BindingContext context)
         {
-          // TChannel becomes the generic argument, and BindingContext is the single parameter type
-          // used to pick the framework overload by name. For example, typeof(IOutputChannel)
-          // resolves to BuildChannelFactory<IOutputChannel>(context).
-          return _instance.InvokeGenericMethod<GenericIChannelFactory>("BuildChannelFactory", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)), context);
+          // TChannel becomes the generic argument. For example, typeof(IOutputChannel) resolves to
+          // BuildChannelFactory<IOutputChannel>(context).
+          return InvokeWithContext<GenericIChannelFactory>("BuildChannelFactory", TChannel, context);
         }
 
         [DispId(5)]
         public GenericIChannelListener BuildChannelListener(Type TChannel, BindingContext context)
         {
-          return _instance.InvokeGenericMethod<GenericIChannelListener>("BuildChannelListener", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)), context);
+          return InvokeWithContext<GenericIChannelListener>("BuildChannelListener", TChannel, context);
         }
 
         [DispId(6)]
         public bool CanBuildChannelFactory(Type TChannel, BindingContext context)
         {
-          return _instance.InvokeGenericMethod<bool>("CanBuildChannelFactory", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)), context);
+          return InvokeWithContext<bool>("CanBuildChannelFactory", TChannel, context);
         }
 
         [DispId(7)]
         public bool CanBuildChannelListener(Type TChannel, BindingContext context)
         {
-          return _instance.InvokeGenericMethod<bool>("CanBuildChannelListener", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)), context);
+          return InvokeWithContext<bool>("CanBuildChannelListener", TChannel, context);
         }
 
         [DispId(8)]
@@ -138,19 +158,63 @@
         {
           // GetProperty and GetProperty_ make the same call and differ only in return type. C#
           // cannot overload on return type, so the second needs a distinct name.
-          return _instance.InvokeGenericMethod<object>("GetProperty", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)), context);
+          return InvokeWithContext<object>("GetProperty", T, context);
         }
 
         [DispId(9)]
         public ClrObject GetProperty_(Type T, BindingContext context)
         {
-          return _instance.InvokeGenericMethod<ClrObject>("GetProperty", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)), context);
+          return InvokeWithContext<ClrObject>("GetProperty", T, context);
         }
 
         [DispId(10)]
         public bool ShouldSerializeChannelPoolSettings()
         {
           return _OneWayBindingElement.ShouldSerializeChannelPoolSettings();
+        }
+  #endregion
+  #region OneWayChannelMethods
+        // A one-way element sends through IOutputChannel and receives through IInputChannel. These
+        // members fix the channel type, so a COM caller needs only the binding context.
+
+        /// <summary>
+        /// Builds the factory for the sending side. Same as BuildChannelFactory with the type of
+        /// IOutputChannel.
+        /// </summary>
+        [DispId(22)]
+        public GenericIChannelFactory BuildOutputChannelFactory(BindingContext context)
+        {
+          return InvokeWithContext<GenericIChannelFactory>("BuildChannelFactory", typeof(System.ServiceModel.Channels.IOutputChannel), context);
+        }
+
+        /// <summary>
+        /// Builds the listener for the receiving side. Same as BuildChannelListener with the type
+        /// of IInputChannel.
+        /// </summary>
+        [DispId(23)]
+        public GenericIChannelListener BuildInputChannelListener(BindingContext context)
+        {
+          return InvokeWithContext<GenericIChannelListener>("BuildChannelListener", typeof(System.ServiceModel.Channels.IInputChannel), context);
+        }
+
+        /// <summary>
+        /// Tells whether the binding in the context can carry one-way messages on the sending
+        /// side. Same as CanBuildChannelFactory with the type of IOutputChannel.
+        /// </summary>
+        [DispId(24)]
+        public bool CanBuildOutputChannelFactory(BindingContext context)
+        {
+          return InvokeWithContext<bool>("CanBuildChannelFactory", typeof(System.ServiceModel.Channels.IOutputChannel), context);
+        }
+
+        /// <summary>
+        /// Tells whether the binding in the context can carry one-way messages on the receiving
+        /// side. Same as CanBuildChannelListener with the type of IInputChannel.
+        /// </summary>
+        [DispId(25)]
+        public bool CanBuildInputChannelListener(BindingContext context)
+        {
+          return InvokeWithContext<bool>("CanBuildChannelListener", typeof(System.ServiceModel.Channels.IInputChannel), context);
         }
   #endregion
   #region ClassMethods
@@ -212,6 +276,49 @@
           // Returns the inner instance itself, so changes made on it are also seen through this
           // wrapper.
           return _OneWayBindingElement;
+        }
+  #endregion
+  #region BindingPropertyMethods
+        // Each member is GetProperty_ with a fixed property type. Use GetProperty_ itself for any
+        // type that has no member here.
+
+        /// <summary>
+        /// Queries the binding in the context for its ISecurityCapabilities, such as support for
+        /// client and server authentication.
+        /// </summary>
+        [DispId(26)]
+        public ClrObject GetSecurityCapabilities(BindingContext context)
+        {
+          return InvokeWithContext<ClrObject>("GetProperty", typeof(System.ServiceModel.Channels.ISecurityCapabilities), context);
+        }
+
+        /// <summary>
+        /// Queries the binding in the context for its IBindingDeliveryCapabilities, which tell
+        /// whether delivery is ordered or queued.
+        /// </summary>
+        [DispId(27)]
+        public ClrObject GetDeliveryCapabilities(BindingContext context)
+        {
+          return InvokeWithContext<ClrObject>("GetProperty", typeof(System.ServiceModel.Channels.IBindingDeliveryCapabilities), context);
+        }
+
+        /// <summary>
+        /// Queries the binding in the context for the MessageVersion it uses.
+        /// </summary>
+        [DispId(28)]
+        public ClrObject GetMessageVersion(BindingContext context)
+        {
+          return InvokeWithContext<ClrObject>("GetProperty", typeof(System.ServiceModel.Channels.MessageVersion), context);
+        }
+
+        /// <summary>
+        /// Queries the binding in the context for its ChannelProtectionRequirements, which list
+        /// the message parts to sign and encrypt.
+        /// </summary>
+        [DispId(29)]
+        public ClrObject GetProtectionRequirements(BindingContext context)
+        {
+          return InvokeWithContext<ClrObject>("GetProperty", typeof(System.ServiceModel.Security.ChannelProtectionRequirements), context);
         }
   #endregion
   #region IClrObjectMethods
